The safe zone intro screen reacts to input before it is initialized. Pressing Done that early can store a safe zone value that never came from the player's preferences, or fail outright if preferences have not arrived. Early input should adjust and save nothing and should not leave the screen, while Click and Submit should still be consumed. Once initialized, the screen should behave as it does today.

ApplyScreenInput hands every input straight to _safeZoneAdjustHelper and then checks for Click or Submit on _doneButton, without asking whether the screen is initialized. Initialization waits for both preferences and a language manager, so there is a window in which the screen may exist while the helper has not yet been given the stored value. Pressing Done in that window leads to GoToNextScreen, which copies whatever the helper holds into _preferencesManager.SafeZoneAdjustPct and shows IntroFmv.

That write matters more than a lost press would. IntroFmvScreen asks ShouldShowScreen whether this screen is needed, and a stored value probably makes the answer no from then on, so a wrong value saved here may never be offered for correction on this screen. Whether the screen manager really delivers input to an uninitialized screen still has to be checked, but nothing in this method prevents it, and the method is where the assumption is made.

I put the check at the top of ApplyScreenInput, ahead of the helper, because adjusting a value that has not been seeded is as meaningless as saving one. A check only inside GoToNextScreen would protect preferences but still let the helper take early input, whose effect Initialize would presumably overwrite. Remembering an early Done and replaying it later is also wrong: it would confirm a value the player has not had a chance to adjust. The inherited initialized flag is the right condition, since testing _preferencesManager alone would miss the case where preferences are present and only the language manager is late.

Take Submit on Done with preferences present and the language manager still missing. Today, if the helper does not claim the input, its unseeded number, probably zero, is written to SafeZoneAdjustPct and IntroFmv is shown. With the check, ApplyScreenInput returns true, nothing is written and the screen stays. If preferences are missing too, the same press today dereferences a null _preferencesManager; with the check it is simply consumed. After initialization with a stored value of, say, 0.95, Submit on Done goes through the helper and on to GoToNextScreen exactly as now.

Early Click and Submit still return true, so that a hasty press does not reach some other handler. Any other early input returns false, which is a small difference for input the helper might have claimed: it now passes on to other handlers. Both the early path and the normal one need the same Click or Submit test, so I give it one small private method to keep them from drifting apart. The header and the comment on saving should also say that Done counts only after initialization. A test should pin down that early Done leaves preferences untouched, shows no screen and returns true, that other early input returns false without reaching the helper, and that Done after initialization saves the helper's value and shows IntroFmv.

@@ -1,8 +1,9 @@
 /*
  * Asks the player to set the safe zone before the IntroFmv screen, using the adjust screen's
  * Helper for input handling and the value. ShouldShowScreen decides whether the screen is needed.
- * Initialization waits for both preferences and a language manager to be provided. Pressing Done
- * saves the value to preferences and shows the next screen.
+ * Initialization waits for both preferences and a language manager to be provided. Until then the
+ * helper does not hold the stored value, so input neither adjusts nor saves anything. Once
+ * initialized, pressing Done saves the value to preferences and shows the next screen.
  */
 using LansaLix;
 using UnityEngine;
@@ -63,12 +64,20 @@
 
     public override bool ApplyScreenInput(CoreInputControlMapping mapping, IGameUIComponent triggeredUI, InputManager.Controls triggeredMappingID)
     {
+        if (!initialized)
+        {
+            // The helper has not been given the stored value yet, so there is nothing to adjust
+            // and nothing that Done could rightly save. Click and Submit are still consumed, as
+            // they are below, so that an early press does not reach another handler.
+            return IsPress(triggeredMappingID);
+        }
+
         if (_safeZoneAdjustHelper.ApplyScreenInput(mapping, triggeredUI, triggeredMappingID))
         {
             return true;
         }
 
-        if (triggeredMappingID == InputManager.Controls.Clicked || triggeredMappingID == InputManager.Controls.Submit)
+        if (IsPress(triggeredMappingID))
         {
             if (triggeredUI != null && triggeredUI.IsGameUIComponent(_doneButton))
             {
@@ -92,9 +101,15 @@
         _safeZoneAdjustHelper.Update();
     }
 
+    private static bool IsPress(InputManager.Controls control)
+    {
+        return control == InputManager.Controls.Clicked || control == InputManager.Controls.Submit;
+    }
+
     private void GoToNextScreen()
     {
-        // The value reaches preferences only through Done; there is no save on close here.
+        // The value reaches preferences only through Done, and only after initialization, when the
+        // helper started from the stored value; there is no save on close here.
         _preferencesManager.SafeZoneAdjustPct = _safeZoneAdjustHelper.GetSafeZoneAdjustPct();
 
         screenManager.ShowScreen(ScreenName.IntroFmv);
